A requirement list can hold several minosver entries at once. Adding never checks for duplicates, and the code that merges configurations adds every entry from each one. Nothing tells a caller which entry actually governs, so each caller has to compare version strings itself.

Let callers ask a requirement list for its governing minosver entry, for the minimum OS that entry stands for, and whether a given OS is accepted. Also let them drop, on request, the minosver entries that the governing one makes redundant. Existing adding, sorting and translation results must stay as they are.

The list stores requirements as plain pairs of strings, and AddRequirement appends without any duplicate check, as its own comment says. That suits types whose entries are independent of each other. For minosver it leaves an open question: if the list holds both "6.1" and "10.0", a machine has to satisfy both, so only the higher one matters, and nothing in the class says so.

This situation comes up in ordinary use. The merging code walks the requirements of a configuration and passes each one to AddRequirement on the common configuration, so two sources with different minimums leave two minosver entries behind. The binary streamer then writes the count and loops over the whole list, so the redundant entries are carried along as well.

The existing translation helper answers a narrower question. GetOSForRequirement takes one Requirement and maps its value to an OSValue. It cannot say which of several entries to ask about, and it returns null when the type is not spelled exactly as minosver. A caller who wants the overall minimum has to loop, parse and compare alone, and comparing the strings directly gives wrong answers.

The strings mislead because an ordinal comparison works character by character. The sort comparer's comment already warns that "6.10" comes before "6.2", and by the same rule "10.0" comes before "6.1". Sorting the list and taking the last minosver entry would therefore choose "6.1" over "10.0". I need a real version comparison, and I want it kept apart from Sort, whose order I leave alone because saved layouts or comparisons probably depend on it.

So I start on Requirement itself, with IsMinOsVer and MinOsVersion. The first ignores case, in line with ReplaceRequirement and RemoveRequirement, because an entry those methods treat as minosver should count here too. The second gives a System.Version, or null when the entry has another type or its value does not parse. Both are computed on demand, so the constructor accepts and rejects exactly what it does today.

Missing version parts need care. System.Version stores an absent build as -1, so a parsed "6.1" ranks below "6.1.0" although both name the same minimum. MinOsVersion fills absent build and revision parts with zero, which turns both into 6.1.0.0. Without that, a difference in spelling alone could decide which entry governs.

On the list, EffectiveMinOsVer makes one pass and keeps the entry with the highest version. The comparison is strictly greater, so the first entry wins a tie. Entries with an unreadable value such as "6" are passed over. Throwing there would let one odd entry block the answer for all the others, and the constructor only demands a non-empty string, so such values can be in the list.

MinimumOS turns that entry into an OSValue. Calling GetOSForRequirement would bring back the case-sensitive type check, and an entry typed "MinOsVer" would come out as null, as if there were no minimum. I would rather not loosen the public method, since a caller may rely on null there. I split it at the type check instead: the prefix mapping moves unchanged into GetOSForMinOsVer, and the public method calls it after its own check. The helper is internal because an enclosing class cannot reach private members of a nested one.

AllowsOS compares at the level of OS releases. A requirement of "6.1.7601" maps to Win7, and OSValue has no way to express a service pack, so comparing the raw requirement with the canonical Win7 version would reject Win7 itself. I therefore map the governing entry to its OSValue first and compare the canonical versions of both sides. I do not compare enum members directly, because their numeric order is not something this class promises.

Take a list with minosver "5.1" followed by minosver "6.1.7601". Today the class offers only the two entries, and mapping them one at a time gives WinXP and Win7 with no hint as to which applies. With the new members, EffectiveMinOsVer returns the "6.1.7601" entry and MinimumOS is Win7. AllowsOS is true for Win7, since both sides resolve to the same canonical version, and false for WinXP, whose version is lower.

CollapseMinOsVer handles the cleanup. Given minosver 6.1, other X and minosver 10.0, it leaves other X and minosver 10.0. It keeps the governing entry in its place relative to the rest and does not touch unreadable minosver values, because it cannot tell whether they are redundant. Like RemoveRequirement, it calls _MarkChanged only when something was really removed, so collapsing a clean list does not make the configuration look modified.

One trap is that the canonical requirements are shared instances, so the same object can sit in the list twice. Skipping entries by reference would keep both copies. I remember the index of the first occurrence instead and keep only that position. Walking backwards keeps this correct: removals above the kept index do not move it, and once the walk is below it, every remaining index differs from it anyway.

I leave collapsing as an explicit call and do not build it into AddRequirement. Callers that add an entry today get exactly that entry appended, and code that writes a count followed by the entries should not see the list shrink unasked. The merging code is a natural place to use the new call later, but that is a separate decision. ReplaceRequirement does not fill the gap either, because it keeps whichever entry arrives last, even when that one is lower.

Tests should pin down that "10.0" beats "6.1" in either order, that "6.1" and "6.1.0" tie with the first winning, and that an entry typed "MinOsVer" counts while GetOSForRequirement still returns null for it. With no readable minosver entry, MinimumOS should be null and AllowsOS true. A governing value such as "4.0", which maps to no OS, should throw from MinimumOS just as the translation does. For collapsing, I want the same shared instance added twice to end up once, an unreadable value to survive, and Changed to stay false when nothing is removed.

@@ -4,7 +4,8 @@
  * and Clear set a local change flag and forward the change to the owning Configuration. Load
  * appends parsed entries without doing either. The nested Requirement type also translates between
  * LayerOSCondition.OSValue members and minosver requirements whose values are dotted OS version
- * strings.
+ * strings. The list can also report the strictest minosver entry it holds, tell whether an OS
+ * satisfies it, and drop the minosver entries it makes redundant.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,36 @@
 				}
 				Type = type;
 				Value = value;
+			}
+
+			/// <summary>
+			/// True for minosver entries. Case is ignored, as in ReplaceRequirement and
+			/// RemoveRequirement; GetOSForRequirement is stricter.
+			/// </summary>
+			public bool IsMinOsVer
+			{
+				get
+				{
+					return string.Equals(Type, MinOsVerType, StringComparison.OrdinalIgnoreCase);
+				}
+			}
+
+			/// <summary>
+			/// The value of a minosver entry as a comparable version. Null for other types and for
+			/// values that are not dotted versions, such as "6". Missing parts count as zero, so
+			/// "6.1" and "6.1.0" are equal.
+			/// </summary>
+			public Version MinOsVersion
+			{
+				get
+				{
+					Version ver;
+					if (!IsMinOsVer || !Version.TryParse(Value, out ver))
+					{
+						return null;
+					}
+					return new Version(ver.Major, ver.Minor, Math.Max(ver.Build, 0), Math.Max(ver.Revision, 0));
+				}
 			}
 
 			/// <summary>
@@ -91,8 +122,7 @@
 
 			/// <summary>
 			/// Returns null for any type other than minosver, compared with ==, so
-			/// case-sensitively. Values are tested by prefix in the order written, so "6.1.7601"
-			/// fails the 5.1, 5.2 and 6.0 checks and maps to Win7.
+			/// case-sensitively. The value of a minosver entry is mapped by GetOSForMinOsVer.
 			/// </summary>
 			public static LayerOSCondition.OSValue? GetOSForRequirement(Requirement req)
 			{
@@ -100,6 +130,15 @@
 				{
 					return null;
 				}
+				return GetOSForMinOsVer(req);
+			}
+
+			/// <summary>
+			/// Maps the value without looking at the type. Values are tested by prefix in the order
+			/// written, so "6.1.7601" fails the 5.1, 5.2 and 6.0 checks and maps to Win7.
+			/// </summary>
+			internal static LayerOSCondition.OSValue GetOSForMinOsVer(Requirement req)
+			{
 				if (req.Value.StartsWith(WinXpRequirement.Value))
 				{
 					return LayerOSCondition.OSValue.WinXP;
@@ -168,6 +207,61 @@
 		}
 
 		/// <summary>
+		/// The minosver entry with the highest version, or null when there is none. The first
+		/// entry wins a tie. Entries whose value is not a dotted version are passed over.
+		/// </summary>
+		public Requirement EffectiveMinOsVer
+		{
+			get
+			{
+				Requirement strictest = null;
+				Version highest = null;
+				foreach (Requirement req in _requirements)
+				{
+					Version ver = req.MinOsVersion;
+					if (ver != null && (highest == null || ver > highest))
+					{
+						strictest = req;
+						highest = ver;
+					}
+				}
+				return strictest;
+			}
+		}
+
+		/// <summary>
+		/// The OS that EffectiveMinOsVer stands for, or null when there is no such entry. A version
+		/// that maps to no OS, such as "4.0", throws as it does in GetOSForRequirement.
+		/// </summary>
+		public LayerOSCondition.OSValue? MinimumOS
+		{
+			get
+			{
+				Requirement strictest = EffectiveMinOsVer;
+				if (strictest == null)
+				{
+					return null;
+				}
+				return Requirement.GetOSForMinOsVer(strictest);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether os is at least MinimumOS. Whole OS releases are compared, so "6.1.7601"
+		/// still allows Win7. Without a minimum every OS is allowed.
+		/// </summary>
+		public bool AllowsOS(LayerOSCondition.OSValue os)
+		{
+			LayerOSCondition.OSValue? minimum = MinimumOS;
+			if (minimum == null)
+			{
+				return true;
+			}
+			Version required = Requirement.GetRequirementFor(minimum.Value).MinOsVersion;
+			return Requirement.GetRequirementFor(os).MinOsVersion >= required;
+		}
+
+		/// <summary>
 		/// Marks changed even when the list was already empty.
 		/// </summary>
 		public void Clear()
@@ -178,7 +272,8 @@
 
 		/// <summary>
 		/// There is no duplicate check, so a second entry of an existing type keeps both;
-		/// ReplaceRequirement keeps one per type.
+		/// ReplaceRequirement keeps one per type, and CollapseMinOsVer drops the minosver entries
+		/// that a stricter one covers.
 		/// </summary>
 		public void AddRequirement(Requirement req)
 		{
@@ -203,6 +298,31 @@
 			newList.Add(req);
 			_requirements = newList;
 			_MarkChanged();
+		}
+
+		/// <summary>
+		/// Keeps EffectiveMinOsVer and removes every other minosver entry with a readable version.
+		/// For example, [minosver 6.1, other X, minosver 10.0] becomes [other X, minosver 10.0].
+		/// Change is marked only if an entry was removed.
+		/// </summary>
+		public void CollapseMinOsVer()
+		{
+			// Remembers a position, not the object, because a shared instance such as
+			// Win7Requirement can be in the list more than once.
+			int keep = _requirements.IndexOf(EffectiveMinOsVer);
+			bool removed = false;
+			for (int i = _requirements.Count - 1; i >= 0; i--)
+			{
+				if (i != keep && _requirements[i].MinOsVersion != null)
+				{
+					removed = true;
+					_requirements.RemoveAt(i);
+				}
+			}
+			if (removed)
+			{
+				_MarkChanged();
+			}
 		}
 
 		public void RemoveRequirement(string type)
@@ -332,7 +452,7 @@
 					return result;
 				}
 				// Ordinal comparison means "6.10" sorts before "6.2", because '1' is less than
-				// '2'.
+				// '2'. EffectiveMinOsVer does not rely on this order; it compares parsed versions.
 				return StringComparer.OrdinalIgnoreCase.Compare(x.Value, y.Value);
 			}
 		}
